Once a recorded sound starts uploading, nothing can call it off. The progress view stays on the top layer until an attempt succeeds or all three have failed, and on a weak connection that can be a long wait for a message the player no longer wants to send.

Let calling code abandon the upload through a `CancelUpload` method on the view. The view should go away, no further attempt should start, the transfer should stop, and the callback should not fire. A new upload must be possible straight afterwards, and uploads nobody cancels should behave as they do now.

The upload coroutine creates a `WWW`, yields on it, adds one to `sendCount` and repeats while `sendCount < 3` and the request has an error. Nothing in that loop asks whether anybody still wants the result. Because the coroutine is suspended on the request itself, it cannot even look around until the request has finished, so a slow transfer holds it for as long as the network likes, possibly three times over.

The first decision is how to wait. If I kept `yield return request` and checked for a cancel afterwards, the retries would stop but the transfer would run to its end unwanted. Disposing the request from outside while a coroutine is suspended on it is something I don't want to rely on. So the coroutine waits one frame at a time, checks for a cancel, and only then reads `isDone`. When it finds it has been cancelled, it disposes its own request and leaves. The cost is that a normal completion may be noticed about a frame later than today.

The second decision is how to mark a cancel. A plain boolean would have to be reset by the next `OpenView`, and if that happens in the same frame as the cancel, the old coroutine wakes up, sees a clean flag and carries on beside the new one. A counter avoids this. `CancelUpload` raises `cancelCount`, each upload carries the value it was opened with, and a mismatch means that this particular upload is over, whatever has been opened since.

For the same reason the coroutine keeps its request in a local, `attempt`. After a cancel and a quick reopen, the `request` field may already hold the new upload's `WWW`, and disposing through the field would kill the wrong one. The field still has to be set for each attempt because `Update` reads the progress from it. `CancelUpload` sets it to null at once, so `Update` never touches a request that the coroutine is about to dispose.

There is also a gap between `OpenView` and `HandleAfterOpenView`, since the view's asset is probably loaded asynchronously. A cancel in that gap finds the view not yet open and has nothing to close. That is why the count is recorded in `OpenView` and not when the coroutine starts: the coroutine then begins with a stale value, sends nothing, waits a frame and closes the view itself. It only does so if `openCancelCount` still differs from `cancelCount`, otherwise it would close a view that a newer upload has claimed.

Take a first upload cancelled halfway through its first attempt. Today there is no such call; if that attempt ends in an error, `sendCount` becomes 1 and a second request goes out. With the change the upload carries 0, the cancel makes `cancelCount` 1, and on its next step the coroutine sees 0 against 1, disposes `attempt` and ends with `sendCount` still 0. If a new recording is opened right after the cancel, it carries 1, matches, and runs normally. An upload that fails three times without a cancel still goes through `sendCount` 1, 2 and 3 and leaves the loop as before.

Calling `CancelUpload` with nothing in progress is harmless: the counter moves on, and the next `OpenView` records the new value. It also drops the callback and the sound bytes, so an abandoned recording is not held in memory. I leave out a cancel button, because that depends on what the view's asset contains; the caller decides what triggers the cancel.

Tests should pin down a cancel during the first attempt, a cancel between two attempts, a cancel before the view has finished opening, and a cancel followed at once by a new upload. In each, the cancelled callback must stay silent, and in the last the new one must fire exactly once. It still has to be checked that `CoroutineManager` passes a yielded null through as a one-frame wait, which is the usual behaviour.

@@ -2,7 +2,8 @@
  * Posts recorded sound bytes to a URL with WWW and shows the upload progress on a slider. OpenView
  * stores the URL, data and callback before base.OpenView, because HandleAfterOpenView resets the
  * slider and the attempt count and then starts the upload coroutine that uses them. Update copies
- * the request's upload progress to the slider each frame.
+ * the request's upload progress to the slider each frame. CancelUpload abandons the upload: the view
+ * closes, no further attempt is made and the callback is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,24 +35,51 @@
         {
             slider.value = 0;
             sendCount = 0;
-            CoroutineManager.StartCoroutine(IEnumeratorPostSound(), true);
+            CoroutineManager.StartCoroutine(IEnumeratorPostSound(openCancelCount), true);
         }
 
         private WWW request;
         private string wwwurl;
         private byte[] data;
         private byte sendCount = 0;
+        // Raised by every cancel; an upload opened with a different value has been cancelled.
+        private int cancelCount = 0;
+        // Value of cancelCount at the latest OpenView.
+        private int openCancelCount = 0;
 
         /// <summary>
         /// Tries at most three times and stops at the first attempt without an error. After three
         /// failures, the last failed request is still passed to the callback with its error set.
+        /// A cancelled upload disposes its request and ends without the callback.
         /// </summary>
-        private IEnumerator IEnumeratorPostSound()
+        private IEnumerator IEnumeratorPostSound(int startCancelCount)
         {
+            if (startCancelCount != cancelCount)
+            {
+                // Cancelled while the view was still opening, so it has to be closed here,
+                // unless a newer upload is using it by now.
+                yield return null;
+                if (IsOpened && openCancelCount != cancelCount)
+                {
+                    CloseView();
+                }
+                yield break;
+            }
+
             do
             {
-                request = new WWW(wwwurl, data);
-                yield return request;
+                // Kept in a local, because request may belong to a newer upload after a cancel.
+                WWW attempt = new WWW(wwwurl, data);
+                request = attempt;
+                do
+                {
+                    yield return null;
+                    if (startCancelCount != cancelCount)
+                    {
+                        attempt.Dispose();
+                        yield break;
+                    }
+                } while (!attempt.isDone);
                 sendCount++;
             } while (sendCount < 3 && !string.IsNullOrEmpty(request.error));
 
@@ -81,7 +109,24 @@
             this.wwwurl = url;
             this.data = data;
             this.callBack = callBack;
+            openCancelCount = cancelCount;
             base.OpenView();
+        }
+
+        /// <summary>
+        /// Abandons the current upload and closes the view. The callback is not called.
+        /// </summary>
+        public void CancelUpload()
+        {
+            cancelCount++;
+            // The coroutine disposes the request, so Update must not read it any more.
+            request = null;
+            data = null;
+            callBack = null;
+            if (IsOpened)
+            {
+                CloseView();
+            }
         }
     }
 }
